The details of a grouping can hold the same expression instance at more than one position, but the parent tracking does not allow for that. Removing one of those positions, or overwriting it with another expression, clears the expression's parent even though the expression is still in the details. The expression then looks detached from its grouping while the grouping still lists it. Parent tracking should follow the expression itself. An expression should lose its parent only when its last position in the collection is removed or replaced.

The collection keeps each expression's `ParentSemanticQueryItem` in step with membership. `InsertItem` sets it to the owning `_grouping` after the base insert. `RemoveItem` sets it to null before removing the slot. `SetItem` nulls the outgoing item, stores the new one and attaches it. `ClearItems` nulls every item before the base clear. Each of these treats a slot as if it were the expression. That holds only while an expression occupies a single slot, and nothing in `InsertItem` stops the same instance from being inserted twice.

Take details holding a, b and a again, with a the same instance in both places. `RemoveItem(0)` reads `Items[0]`, which is a, sets its parent to null and removes the slot. The collection is now b and a, and a is still present with no parent. Setting index 0 to b on the original three-item list has the same result: a is detached while it still sits at index 2. Anything that walks up from an expression to its grouping through the parent link then fails on an expression the grouping still owns.

I want detachment to happen only when the outgoing slot is the last one holding that instance. I could refuse duplicates in `InsertItem` instead. That would change what callers get today, since inserts that now succeed would start throwing. Grouping exposes `Details` publicly, so I do not want to narrow what it accepts. Making the parent bookkeeping correct in the presence of duplicates keeps every call that works today working, and it changes the outcome only in the case that is wrong now.

The check belongs in one private helper that both `RemoveItem` and `SetItem` call. It scans `Items` and reports whether the same instance sits at any index other than the one being vacated. It has to compare with `ReferenceEquals`, not `Equals` or `Contains`. Expressions are probably value-like enough to override equality, and two distinct but equal expressions each carry their own parent, so an equal copy elsewhere must not keep the outgoing instance attached. The helper takes the excluded index and not an occurrence count, because both callers ask the same question about one specific slot.

The check must run before the base call in both places. In `RemoveItem` the existing comment already explains that the index is only meaningful before `base.RemoveItem`. The scan also needs the outgoing slot still present so that excluding its index leaves exactly the other positions. In `SetItem` the scan runs while `Items[index]` still holds the old item, so the new item at that index cannot be mistaken for another occurrence.

Null entries need care. The comment in `InsertItem` admits that a null item is stored before the parent assignment throws, so a null can end up in `Items`. Today, removing or replacing that slot throws a NullReferenceException when `ParentSemanticQueryItem` is set on null. If the helper treated null like any instance, a second null slot would make it report "held elsewhere". The detach would then be skipped and that exception would silently disappear. I make the helper return false for a null expression, so the detach line runs exactly as before and fails the same way. Null handling stays out of this change.

`SetItem` has one more case. When the item is set at its own index and it is the only occurrence, the helper finds no other slot. The old item is detached, stored again and reattached, which is what the existing comment describes. If the same item also sits at another index, the detach is skipped and the reattach is a no-op. Either way it ends with the grouping as parent, and the comment stays true. I extend it with a sentence about expressions that still occupy another index.

`ClearItems` needs no change, because every slot goes away and detaching a duplicated instance twice is harmless. `InsertItem` also stays as it is: attaching an instance that is already attached to the same grouping just sets the same parent again. I only extend its remarks to say that repeated positions share the grouping as parent. I also update the remarks of `RemoveItem` and `SetItem`, which currently promise an unconditional reset to null and would become false. The class summary gains a sentence on repeated instances so the contract is visible where the type is documented.

With the new lines, removing index 0 from a, b, a leaves b, a with a's parent still the grouping. Removing index 1 from that list, the last a, then sets a's parent to null. Setting index 0 of a, b, a to b leaves a attached and b attached. Setting index 0 of a, b to c detaches a and attaches c, as today. Lists without duplicates behave exactly as before. For those the helper always returns false, so every detach runs as it does now.

Tests should cover a duplicated instance removed once, which keeps its parent, and removed twice, which loses it. They should cover `SetItem` over one occurrence of a duplicate, which keeps it attached, and over a sole occurrence, which detaches it. Two distinct but equal expressions must not keep each other attached. Setting an item at its own index must end attached. Removing a null slot must still throw as it does today.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Represents a collection of <see cref="Expression"/>.
+	/// The same <see cref="Expression"/> instance may occupy several positions; it keeps the grouping
+	/// as parent until its last position is removed or replaced.
 	/// </summary>
 	public class DetailCollection : ExpressionCollection
 	{
@@ -44,6 +46,7 @@
         /// <param name="item">The <see cref="Expression"/> to insert.</param>
         /// <remarks>
         /// Also updates <see cref="Expression"/>'s parent <see cref="SemanticQueryItem"/>.
+        /// An expression inserted at more than one position shares the grouping as parent across all of them.
         /// </remarks>
         protected override void InsertItem(int index, Expression item)
         {
@@ -60,14 +63,18 @@
         /// </summary>
         /// <param name="index">The zero-based index of the element to remove.</param>
         /// <remarks>
-        /// Also updates <see cref="Expression"/>'s parent <see cref="SemanticQueryItem"/> (to null).
+        /// Also updates <see cref="Expression"/>'s parent <see cref="SemanticQueryItem"/> (to null), unless the
+        /// same expression is still stored at another index.
         /// </remarks>
         protected override void RemoveItem(int index)
         {
-            // The outgoing expression is read before removal, because after base.RemoveItem the
-            // index points to another item or is out of range.
+            // The outgoing expression is read and checked before removal, because after
+            // base.RemoveItem the index points to another item or is out of range.
             Expression definition = Items[index];
-            definition.ParentSemanticQueryItem = null;
+            if (!IsHeldElsewhere(definition, index))
+            {
+                definition.ParentSemanticQueryItem = null;
+            }
 
             base.RemoveItem(index);
         }
@@ -78,18 +85,52 @@
         /// <param name="index">The zero-based index of the element to replace.</param>
         /// <param name="item">The new value for the element at the specified index. The value can be null for reference types.</param>
         /// <remarks>
-        /// Also updates <see cref="Expression"/>'s parent <see cref="SemanticQueryItem"/> to null and then to the new value.
+        /// Also updates <see cref="Expression"/>'s parent <see cref="SemanticQueryItem"/>: the replaced expression is
+        /// set to null unless it is still stored at another index, and the new value is set to the grouping.
         /// </remarks>
         protected override void SetItem(int index, Expression item)
         {
 			// The replaced expression is detached first and the new one attached after, so the
-			// same expression set at its own index ends up with the grouping as parent.
+			// same expression set at its own index ends up with the grouping as parent. An
+			// expression that still occupies another index keeps the grouping as its parent.
 			Expression currentItem = Items[index];
-            currentItem.ParentSemanticQueryItem = null;
+            if (!IsHeldElsewhere(currentItem, index))
+            {
+                currentItem.ParentSemanticQueryItem = null;
+            }
 
             base.SetItem(index, item);
 
             item.ParentSemanticQueryItem = _grouping;
         }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="Expression"/> instance is stored at an index
+        /// other than the given one.
+        /// </summary>
+        /// <param name="expression">The <see cref="Expression"/> to look for.</param>
+        /// <param name="excludedIndex">The zero-based index to ignore while searching.</param>
+        /// <returns>true if the same instance is stored at another index; otherwise, false.</returns>
+        /// <remarks>
+        /// Instances are compared by reference, because two distinct but equal expressions each carry
+        /// their own parent. A null expression always yields false, so callers fail on it as before.
+        /// </remarks>
+        private bool IsHeldElsewhere(Expression expression, int excludedIndex)
+        {
+            if (ReferenceEquals(expression, null))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i != excludedIndex && ReferenceEquals(Items[i], expression))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
